Exporting with one file per text list fills a folder with CSV files, but there is no matching way to read such a folder back unattended. The batch import takes a single file, and the import override takes only a comma-separated list of files, so a script has to name every file itself and change whenever a text list is added. Let a plain import accept a folder in both places and import every CSV file directly inside it, in a predictable order. Single files, file lists, the other import/export types and all exports must behave as they do now.

The export side of this command can write one file per text list: for each list it combines the chosen folder with the list name and ".csv", so a list named Alarms in C:\out ends up as C:\out\Alarms.csv. The import side has no counterpart. Someone who exports twenty lists this way gets a folder, and to bring them back without a user at the screen they have to spell out twenty paths.

The cause sits in two places. ExecuteWithBatchParams builds exactly one ImportExportParameters from importFileName and makes exactly one call to ImportExportDialogHelper.ImportExportFromFile, so one batch command means one path. HandleImportFiles, when the override is set, splits it at the commas and hands the pieces to ImportFilesFromList as they are. Neither place looks at whether a path is a folder, so a folder goes on as if it were a file name. What the reader of that file does with a folder is outside these lines, but it probably just fails to open it.

I want one rule for both routes, so the decision goes into a small private helper, GetImportFiles, which turns one path into the list of files to import. A path that is not a folder comes back as a list with that one path, which keeps every call that names a file working as before. A folder comes back as the CSV files directly inside it. Writing the folder check twice would invite the batch route and the override route to drift apart.

Another way would be to let the batch argument hold several comma-separated files, as the override does. I decide against that. The override's own comment already admits that a path containing a comma is split apart, and giving the batch argument the same weakness would break a batch call that names such a file today. It would also leave the script naming every file, which is the actual nuisance. A folder needs no new syntax and matches what the export produces.

Picking the files needs some care. On some platforms a search pattern with a three-letter extension also matches longer extensions, so "*.csv" could pick up a file ending in .csvx. I therefore list all files and compare the extension exactly, ignoring case, so Alarms.CSV counts too. Subfolders are not searched, because the export writes directly into the chosen folder. The extension becomes a constant that the export also uses, so both sides agree on it; the exported name is still the list name followed by ".csv".

Order matters because each file is its own import and a later file may touch the same text as an earlier one. Directory.GetFiles promises no order, so I sort the paths with an ordinal comparison that ignores case. The result then does not depend on the file system or the machine's culture. The comment in ImportFilesFromList speaks of selection order, which is no longer right for files found in a folder, so it has to speak of list order instead.

A folder without any CSV file is the awkward case. Importing nothing and returning normally would make a mistyped path look like success in an unattended run. So the helper returns the folder path itself in that case, and the import receives exactly what it receives today, with whatever failure that already leads to.

Take C:\out with Menu.csv, Alarms.csv and notes.txt. A batch import with C:\out as its first argument now makes one call, with C:\out as the import file. Under the new lines it makes two calls, first with C:\out\Alarms.csv and then with C:\out\Menu.csv, and notes.txt is left alone. With the override set to "C:\out,D:\extra.csv", the present lines import C:\out and D:\extra.csv as two files; the new ones import Alarms.csv, Menu.csv and then D:\extra.csv.

Only the plain import should expand a folder. In the batch method I check ieType for ImportExportTypes.Import and pass the path through untouched for everything else, so an export or a replacement file still leads to exactly one call with the same values. The project handle, the GUID, the export name and the per-list flag go unchanged into each call. If one file makes the import throw, the files after it are not imported and the earlier ones stay applied, which is also how a list of files in the override runs. Whether a GUID naming a single text list makes sense together with a whole folder still has to be checked; I leave that choice to the caller.

A test should pin down the sorted order, the exact extension match including upper case, the ignored subfolder, the empty folder passed through as it is, and a plain file path giving exactly one import. It should also cover an override that mixes a folder with a file, and a batch export whose first argument is an existing folder, which must still run once.

@@ -186,12 +186,43 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a single import path to the files that have to be imported.
+        /// </summary>
+        /// <param name="path">A text list file, or a folder containing text list files.</param>
+        /// <returns>
+        /// The text list files directly inside the folder, sorted by path. The given path itself, if it is
+        /// not a folder or if the folder contains no text list file.
+        /// </returns>
+        private static List<string> GetImportFiles(string path)
+        {
+            List<string> files = new List<string>();
+            if (Directory.Exists(path))
+            {
+                // The extension is compared here, because a search pattern like "*.csv" may also
+                // match longer extensions.
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    if (string.Equals(Path.GetExtension(file), TEXTLIST_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)) files.Add(file);
+                }
+
+                // The file system guarantees no order, but later files may overwrite earlier ones.
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // A folder without text list files is handed on unchanged, so that a wrong path does
+            // not pass for a successful import.
+            if (files.Count == 0) files.Add(path);
+
+            return files;
+        }
+
         private void ImportFilesFromList(TextListEditor editor, ImportExportDialog eid, IEnumerable<string> fileNames)
         {
             foreach (string file in fileNames)
             {
                 // Each file runs as its own import, so files are applied one after another in
-                // selection order.
+                // list order.
                 eid.ImportFileName = file;
                 ImportExportParameters parameters = new ImportExportParameters(eid.ImportFileName, eid.ExportFileName, eid.ImportExportType, eid.QualifiedPath, null, false);
                 editor.ImportExportFromFile(parameters);
@@ -223,8 +254,12 @@
             else
             {
                 // The override holds comma-separated paths, so a file path that itself contains a
-                // comma would be split apart.
-                string[] filesToImport = OverrideImportExportFileDirAccess.OverrideFileOrDir.Split(',');
+                // comma would be split apart. Each path may also be a folder of text list files.
+                List<string> filesToImport = new List<string>();
+                foreach (string path in OverrideImportExportFileDirAccess.OverrideFileOrDir.Split(','))
+                {
+                    filesToImport.AddRange(GetImportFiles(path));
+                }
                 ImportFilesFromList(editor, eid, filesToImport);
             }
         }
@@ -249,7 +284,7 @@
             {
                 // Each text list is written to "<folder>\<name>.csv", e.g. a list named Alarms in
                 // C:\out becomes C:\out\Alarms.csv.
-                string subFileName = Path.Combine(eid.ExportFileName, String.Format( "{0}.csv", textList.Name));
+                string subFileName = Path.Combine(eid.ExportFileName, textList.Name + TEXTLIST_FILE_EXTENSION);
 
                 List<IMetaObjectStub> textLists = new List<IMetaObjectStub>();
                 textLists.Add(textList);
@@ -359,7 +394,8 @@
         }
 
         /// <summary>
-        /// Executes the with batch params.
+        /// Executes the with batch params. For a plain import, the first argument may also be a folder; then
+        /// every text list file directly inside it is imported.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
         public void ExecuteWithBatchParams(string[] arguments)
@@ -397,7 +433,15 @@
             // A sixth argument that is not "true" or "false" keeps the one-file-per-list default.
             if (arguments.Length == 6 && !bool.TryParse(arguments[5], out bExportOneFilePerTextlist)) bExportOneFilePerTextlist = true;
 
-            ImportExportDialogHelper.ImportExportFromFile(new ImportExportParameters(importFileName, exportFileName, ieType, bExportOneFilePerTextlist, null, true), proj, tlGuid);
+            // Only a plain import accepts a folder; every other type gets the path as it was passed.
+            List<string> importFiles = new List<string>();
+            if (ieType == ImportExportTypes.Import) importFiles.AddRange(GetImportFiles(importFileName));
+            else importFiles.Add(importFileName);
+
+            foreach (string file in importFiles)
+            {
+                ImportExportDialogHelper.ImportExportFromFile(new ImportExportParameters(file, exportFileName, ieType, bExportOneFilePerTextlist, null, true), proj, tlGuid);
+            }
         }
 
         /// <summary>
@@ -450,6 +494,9 @@
             }
         }
 
+        //extension of the files written by the export per text list and searched for when importing a folder
+        private const string TEXTLIST_FILE_EXTENSION = ".csv";
+
         //static, so not each instance of GeneralImportExportTextListCommand needs to hold this reference
         private static readonly string[] BATCH_COMMAND = new string[] { "textlist", "import_export" };
 
